Map images that were photographed or scanned in a turned position often keep their pixels as captured and only record in the file which way is up. The territory map preview ignores that record, so such a map appears sideways or upside down and is hard to read. The preview should show these maps upright, at the same preview width as any other map. Mirrored orientations are out of scope. Maps with no recorded turn, or whose record cannot be read, must look as they do today, and the map file must stay untouched.

The preview is built from a byte array holding the map file. A BitmapImage gets OnLoad caching, a decode width of 1000 and a memory stream as its source, and is then finished with EndInit and frozen. Nothing in that sequence looks at the orientation value a camera or scanner may write into the file, and WPF does not apply it on its own. The pixels are shown in the order they are stored.

That matters for maps because a phone held upright usually stores a landscape image plus a note saying that it has to be turned by a quarter. Many viewers honour the note, so the person who supplied the map probably saw it upright. In the preview the same file lies on its side, and street names on a sideways map are slow to read. The information needed to fix this is already in the buffer.

Take a 4000x3000 photo with orientation 6, which means a clockwise quarter turn is needed. Today only DecodePixelWidth is set, so it decodes to 1000x750 and stays sideways. With the change, the rotation comes out as Rotate90, the stored height is decoded to 1000, the stored width follows at about 1333, and the turn gives an upright preview of about 1000x1333. An unturned 4000x3000 file still decodes to 1000x750 with Rotate0, which is the default value of that property anyway.

The swap between decode height and decode width deserves care. BitmapImage scales the stored pixels first and rotates afterwards, so simply adding a rotation while keeping the width at 1000 would leave the example at 750x1000. It would be upright but narrower than every other preview, and so softer when stretched to the same space. Choosing the side that becomes the width keeps one rule for all maps: the finished preview is 1000 pixels wide. A half turn leaves the sides where they are, so it goes on using the width.

The memory cost of that choice is acceptable. The turned example holds about 1333x1000 pixels instead of 1000x750, but a portrait map stored as 3000x4000 with no recorded turn already decodes to that same amount today. The preview therefore meets no new kind of size, and the limit on large files still does its job. Since two branches now share the number 1000, I give it a name.

I considered wrapping the decoded image in a TransformedBitmap, which could also express mirroring. The result would no longer be a BitmapImage, though, and SelectedTerritoryMap is assigned BitmapImage objects here, so its type would probably have to change, along with whatever relies on it. The Rotation property on BitmapImage does the turn inside the existing BeginInit and EndInit pair, and the result can be frozen exactly as before.

Another route would be a button that lets the user turn the preview by hand. That needs state for each territory, a rule for when to reset it, and a control in the view, and the user would still have to repeat the step for a file that already says which way is up. Rewriting the map file in upright form is worse still, because a preview should not alter the document it shows. Reading the recorded value solves the common case without asking anything of anyone.

To read the value I open a second MemoryStream over the same buffer and create a BitmapFrame with DelayCreation and no caching, so that the pixels need not be decoded twice at full size. The query is System.Photo.Orientation, the Windows photo property name, which saves me from spelling out separate metadata paths for JPEG and TIFF. The value arrives as a ushort. The separate stream also means the main decode starts from position zero, whatever the metadata read has consumed.

Failure handling has to be local. Some image formats have no metadata, or reject a photo query with an exception, and if that reached the outer catch, a perfectly good map would be replaced by an empty image and "Unable to load Map Preview." So the lookup catches its own exceptions and answers with no rotation. A file that is truly broken still fails in the main decode, which runs afterwards inside the same try, and produces the same message as now.

The mapping itself is small: 3 is a half turn, 6 a clockwise quarter turn and 8 a turn of 270 degrees. Value 1 is already upright. Values 2, 4, 5 and 7 involve mirroring, which Rotation cannot express, and turning 5 or 7 without the flip would show a map with mirrored lettering in a new position, no more readable than before. They fall through to no rotation along with unknown numbers, so those files keep today's appearance.

Callers need no change. The main view model calls LoadImage directly, and the address and assignment commands reach it through UpdateDisplay, so every path that refreshes the preview gains the upright image. The signature stays as it is and the new members are private. The comment that says only the width is set becomes false for quarter turns, so it has to be reworded, and the method summary should mention the turn as well.

A test should pin the mapping through real files: the same small asymmetric picture saved with orientations 1, 3, 6 and 8, checking both PixelWidth, which should be 1000 every time, and the colour of one corner, because dimensions alone cannot tell 6 from 8. A file without metadata should give the same result as orientation 1, and one with orientation 2 should come out unturned. A corrupt file should still end with the existing error text. I would also look at one real phone photo by eye, since the order of scaling and turning is the assumption everything else rests on.

@@ -5,7 +5,8 @@
  * UpdateDisplay is the shared refresh step: it raises change notifications for the computed
  * properties, starts a background size calculation, updates the map functions and reloads the map
  * preview. Assignment state comes from the oldest open assignment of the selected territory. The
- * list sort toggles direction when the same column is picked twice.
+ * list sort toggles direction when the same column is picked twice. The map preview is shown
+ * upright when the image file records that it was captured in a turned position.
  */
 using MicroMvvm;
 using NWS_Desktop.DataConnection;
@@ -32,6 +33,16 @@
     internal partial class TerritoriesViewModel : ObservableObject
     {
         /// <summary>
+        /// Width in pixels of the finished map preview, after any rotation.
+        /// </summary>
+        private const int MapPreviewWidth = 1000;
+
+        /// <summary>
+        /// Windows photo property that holds the orientation recorded in an image file.
+        /// </summary>
+        private const string MapOrientationQuery = "System.Photo.Orientation";
+
+        /// <summary>
         /// Copies the last locate-address request and result to the clipboard, then confirms with a
         /// small modal message owned by the main window.
         /// </summary>
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// Loads an image preview of the selected territory's map file into SelectedTerritoryMap,
-        /// and puts the reason in MapLoadError when no preview can be shown.
+        /// and puts the reason in MapLoadError when no preview can be shown. A turn recorded in the
+        /// image file is applied to the preview only; the file itself is not changed.
         /// </summary>
         public void LoadImage()
         {
@@ -188,6 +200,9 @@
                     }
                 }
 
+                // WPF ignores the recorded orientation, so it is read here and applied below.
+                var rotation = GetRecordedMapRotation(buffer);
+
                 // Decoding from an in-memory copy keeps the file handle closed while WPF decodes
                 // the image.
                 using (var memoryStream = new MemoryStream(buffer))
@@ -197,9 +212,19 @@
                     // OnLoad makes EndInit decode the whole image at once, so disposing the memory
                     // stream right after does no harm.
                     image.CacheOption = BitmapCacheOption.OnLoad;
-                    // Only the width is set, so WPF scales the height to keep the aspect ratio. A
-                    // 4000x3000 map decodes as 1000x750, which limits memory use.
-                    image.DecodePixelWidth = 1000;
+                    // Only one side is set, so WPF scales the other to keep the aspect ratio. A
+                    // 4000x3000 map decodes as 1000x750, which limits memory use. Scaling happens
+                    // before the rotation, so on a quarter turn the stored height is the side that
+                    // becomes the preview width.
+                    if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                    {
+                        image.DecodePixelHeight = MapPreviewWidth;
+                    }
+                    else
+                    {
+                        image.DecodePixelWidth = MapPreviewWidth;
+                    }
+                    image.Rotation = rotation;
                     image.StreamSource = memoryStream;
                     image.EndInit();
                     // Freezing makes the bitmap read-only, so it can be used from any thread.
@@ -213,6 +238,53 @@
                 SelectedTerritoryMap = new BitmapImage();
                 MapLoadError = "Unable to load Map Preview.";
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation recorded in the image bytes and returns the rotation that shows
+        /// the map upright, or no rotation when nothing usable is recorded.
+        /// </summary>
+        private static Rotation GetRecordedMapRotation(byte[] imageBytes)
+        {
+            try
+            {
+                using (var metadataStream = new MemoryStream(imageBytes))
+                {
+                    // Only the metadata is wanted, so the pixels are neither decoded nor cached.
+                    var frame = BitmapFrame.Create(metadataStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+
+                    if (metadata?.GetQuery(MapOrientationQuery) is ushort orientation)
+                    {
+                        return ConvertOrientationToRotation(orientation);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Some formats do not support this query. The map can still be previewed as stored.
+            }
+
+            return Rotation.Rotate0;
+        }
+
+        /// <summary>
+        /// Maps a recorded orientation value to a rotation. Mirrored orientations (2, 4, 5 and 7)
+        /// cannot be expressed as a rotation, so those maps are shown as stored.
+        /// </summary>
+        private static Rotation ConvertOrientationToRotation(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                    return Rotation.Rotate180;
+                case 6:
+                    return Rotation.Rotate90;
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
             }
         }
 
